Importing filters leaves no trace of what happened. An append silently passes over names that already exist, and either import mode can change the default filter unannounced. Log the outcome of both modes, without changing import results, so support can explain a missing or unexpected filter.

The import overload of Save takes a list of filters and either replaces the favorites with it or merges it in, and neither path records anything. In the append loop, a filter whose name m_favoritefilters.GetFilterByName already finds is simply not added. A filter named Default, added or not, also becomes DefaultFilter. In the overwrite path the default is either carried over into the incoming list or taken from it. Someone looking at the grid afterwards cannot tell which of these happened.

I want messages at the points where those decisions are made. For an append, that means the size of the import first, then one message per filter giving its name, whether it was added or skipped, and whether it becomes the default. A bare total would be shorter, but it would not say which name was passed over, and that is the question people will ask. For an overwrite, every incoming filter is taken, so it is enough to say where the default came from and how many filters the list ends up with. I write through WTSUtil.WriteLog with a timestamp in front, and I leave the criteria text out because the name is enough to identify a filter.

Take favorites holding only Alarms and an append of Alarms, Pumps and Default. Today Alarms is skipped, Pumps and Default are added, Default becomes the default filter, and all of it is silent. With the change the filters end up the same, and the log shows 3 filters in the import, 'Alarms' skipped because the name is already in favorites, 'Pumps' added, and 'Default' added and becoming the default filter. For an overwrite with a single filter Pumps and no default, the log says the current default is kept and that the list now holds 2 filters, since the count is read after the default is appended.

The name comparison with Default moves into a local so that the message and the assignment rely on the same result; it stays an ordinal, case-insensitive match. Two filters with the same name in one import should show the first as added and the second as skipped, because the lookup runs against the growing favorites. The word added assumes AddFilter never refuses a filter, which still has to be checked. A test should pin the favorites and the default after both modes, including a Default that is skipped as a favorite yet still becomes the default filter.

@@ -200,18 +200,26 @@
                     // The current default is appended to the incoming list, so the replaced
                     // favorites still contain a default entry.
                     filterlist.Add(DefaultFilter);
+                    WTSUtil.WriteLog(DateTime.Now.ToString()
+                        + " FilterProperty.Save() Overwrite: no default filter in the import, current one is kept");
                 }
                 else
                 {
                     DefaultFilter = filterlist.GetDefaultFilter();
+                    WTSUtil.WriteLog(DateTime.Now.ToString()
+                        + " FilterProperty.Save() Overwrite: default filter taken from the import");
                 }
                 m_favoritefilters = filterlist;
+                WTSUtil.WriteLog(DateTime.Now.ToString()
+                    + " FilterProperty.Save() Overwrite: favorites replaced, list now holds " + filterlist.Count + " filter(s)");
             }
             else if (importtype == Common.Constants.FilterImportType.Append)
             {
                 
                 // Append keeps existing filters: a name already in favorites is not added again,
                 // but any filter named Default, new or not, still becomes the default filter.
+                WTSUtil.WriteLog(DateTime.Now.ToString()
+                    + " FilterProperty.Save() Append: " + filterlist.Count + " filter(s) in the import");
                 foreach (Filter filter in filterlist)
                 {
                     Filter tempFilter;
@@ -221,7 +229,13 @@
                         m_favoritefilters.AddFilter(filter);
                     }
 
-                    if (string.Equals(filter.FilterName, "Default", StringComparison.OrdinalIgnoreCase))
+                    bool isDefault = string.Equals(filter.FilterName, "Default", StringComparison.OrdinalIgnoreCase);
+                    WTSUtil.WriteLog(DateTime.Now.ToString()
+                        + " FilterProperty.Save() Append: '" + filter.FilterName + "' "
+                        + (tempFilter == null ? "added" : "skipped, name already in favorites")
+                        + (isDefault ? ", becomes the default filter" : ""));
+
+                    if (isDefault)
                     {                        
                         DefaultFilter = filter;
                     }
